On the dashboard, a report that has no priority is listed ahead of every report that has one, so it pushes the priority 1 report out of the top spot. Reports with the same priority have a similar problem: one whose title is missing or blank comes before the titled ones. A missing value should not count as the best value. Reports without a priority should follow all prioritised ones, and untitled reports should follow titled ones of equal priority. Which reports a user sees, and the order of fully filled-in reports, must stay as they are.

The reports for the selected page come from a cached query, and a DataView then narrows them with the user's rights filter and sorts them by "priority ASC, homepagetitle ASC". That sort string is where the problem starts. An ascending DataView sort places DBNull before any real value, so a row with no homePagePriority beats a row with priority 1. Nothing in the query replaces a null with another value, so whatever the home table holds goes straight into the sort.

Take three reports on one page: Sales with priority 1, Stock with priority 2 and Orders with no priority. Today dsreports comes out as Orders, Sales, Stock. Nobody ranked Orders, yet it takes the first position. With the new ordering the result is Sales, Stock, Orders. The title has the same flaw on a smaller scale. If two reports both have priority 1, one titled Alerts and the other with an empty title, the empty one is first today and Alerts is first afterwards. I treat a title made only of spaces as missing too, because to a reader it is just as blank.

I want the rule to say outright that a missing value goes last, so I sort on two extra flags: whether the priority is null, and whether the title is null or blank. Each flag is 0 for a present value and 1 for a missing one, and each sits directly ahead of the column it guards. Among rows that have both values the flags are all 0, so priority and title decide exactly as they do now. A priority of 0 or a negative one is still a real priority and keeps its place at the front, since only null sets the flag.

The tempting shortcut is to swap a null priority for a very large number. I don't want that: the number would be arbitrary, it could tie with a real priority, and the page would receive a priority that nobody entered. Doing it in the SQL would mean an extra column in the cached table, plus null handling in the query text, while the final ordering still happens in memory afterwards. Keeping the rule next to the in-memory sort leaves the query and the cache key alone.

The cache needs some care. The key holds the page ID and not the user, so the same table probably serves several requests at once. Adding flag columns to it would alter shared data, and a second request would fail on a duplicate column name. So the first step applies the rights filter and copies the matching rows with ToTable, and the flags go on that private copy only. The filter string is passed on untouched, so the same rows are selected as before.

The flags should not leak into the result either. dsreports is a public field that the page markup probably reads, and anything that walks its columns should find the ones the query selects. I record the column names before adding the flags and pass them to the final ToTable call, with distinct set to false so that two identical rows both survive. Null priorities and blank titles come through unchanged; only their position differs.

If the rights filter removes every row, the copy is empty, the flags are computed for nothing, and the result is an empty table with the usual columns. The row count check that follows therefore still shows the edit form. The guard on ds.Rows.Count stays in front, so an empty query result still leaves dsreports as the initial empty table.

A test should pin down the two orderings above, a report lacking both values landing after an unprioritised but titled one, and a priority of 0 staying ahead of 1. It should also check that the result has the original columns in their original order, and that the source table has the same columns after the call as before it. The comments that describe the ordering need to state the new rule as well, because "priority, then title" alone no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Renders a dashboard tab: a dropdown of report pages and the reports of the selected page,
- * filtered by the user's rights and ordered by priority, then title. The page list is bound only
+ * filtered by the user's rights and ordered by priority, then title. Reports without a priority
+ * come after all others, and untitled ones after the titled ones of equal priority. The page list is bound only
  * on first load; on postbacks the dropdown's own state supplies the selected page. When no page is
  * selected or no reports remain, the edit form is shown and a script opens the edit panel.
  */
@@ -19,6 +20,9 @@
 public partial class DashBoard : PageBase
 {
     public DataTable dspages = new DataTable();
+    /// <summary>
+    /// Reports of the selected page that the user may see, in display order.
+    /// </summary>
     public DataTable dsreports = new DataTable();
     /// <summary>
     /// Both settings come from the tab's config; without one, AlertReportRefresh is -1 and the
@@ -31,6 +35,30 @@
     public int id
     {
         get { return Config.ValueExists("Selectpage", Convert.ToInt32(TabControlID)) ? Config.Value("Selectpage", Convert.ToInt32(TabControlID)).ToInt() : 1; }
+    }
+
+    /// <summary>
+    /// Copies the reports that pass the rights filter, ordered by priority, then title. A plain
+    /// ascending sort puts missing values first, so two flags move them to the end instead.
+    /// Example: priorities null, 2, 1 come back as 1, 2, null.
+    /// </summary>
+    private static DataTable OrderReports(DataTable reports, string rightsFilter)
+    {
+        // The flags go on a copy, because the table passed in is the cached one.
+        DataTable visible = (new DataView(reports, rightsFilter, "", DataViewRowState.CurrentRows)).ToTable();
+
+        // Remembered before the flags are added, so that the result holds the query's columns only.
+        string[] columnNames = new string[visible.Columns.Count];
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            columnNames[i] = visible.Columns[i].ColumnName;
+        }
+
+        visible.Columns.Add("nopriority", typeof(int), "IIF(priority IS NULL, 1, 0)");
+        visible.Columns.Add("notitle", typeof(int), "IIF(LEN(TRIM(ISNULL(homepagetitle, ''))) = 0, 1, 0)");
+
+        DataView ordered = new DataView(visible, "", "nopriority ASC, priority ASC, notitle ASC, homepagetitle ASC", DataViewRowState.CurrentRows);
+        return ordered.ToTable(false, columnNames);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -84,10 +112,10 @@
             DataTable ds = LsUtility.CacheGetData("LS_WidgetDashBoardReports_" + selectedPageId, "select homeid, hreq as homepagequery, htitle as homepagetitle, ltrim(hshowcolor) as showcolor, homePagePriority as priority from home where homepagePage=" + selectedPageId, LsAppKeys.GetKey(LsAppKeys.Key.LongCacheTime).ToInt());
             if (ds.Rows.Count > 0)
             {
-                // The rights filter is used as a DataView row filter, and ToTable copies just the
-                // matching rows in the given order. If the query returned nothing, dsreports stays
-                // the empty initial table.
-                dsreports = (new DataView(ds, customWhere, "priority ASC, homepagetitle ASC", DataViewRowState.CurrentRows)).ToTable();
+                // The rights filter is used as a DataView row filter, and just the matching rows
+                // are copied in display order; the cached table is not changed. If the query
+                // returned nothing, dsreports stays the empty initial table.
+                dsreports = OrderReports(ds, customWhere);
             }
 
             if (dsreports.Rows.Count < 1)
